When a row in the general, newspaper or dialogue tables has no German, Russian or French translation yet, the game shows an empty string in that language. With CRLF line endings a missing last column even shows a stray carriage return. Players in those languages then get blank dialogue boxes, buttons and newspaper text. Untranslated entries should show the English text of the same row instead. It should be possible to switch this off, for example while checking which translations are missing, so that blank columns stay blank as they do today.

Each loader splits a text asset into lines on the line feed and splits each line on underscores. It skips rows that are too short or have an empty key, applies the "/n" replacement to the four text parts, and builds a DocObject from array2[1] to array2[4]. Nothing checks whether a text part holds anything. A row like "100_Start__Старт_" therefore stores an empty German and an empty French text. GetLocalizedText, GetDialogue and GetText1 then return that empty string. Their default branch only falls back to English for languages outside the four cases, never for a known language whose column is blank.

The carriage return makes this worse. The split character is the last character of Environment.NewLine, so a CRLF file leaves "\r" on the last part of each line. In the general and dialogue tables that last part is array2[4]. A missing French text is then "\r" rather than "", which renders as an invisible line break instead of nothing.

I could fix this at lookup time by teaching each switch to check for a blank text, but there are four switches: GetText1, GetLocalizedText, and the male and female branches of GetDialogue. The Text1EN to Text1FR fields are also public, so some code may read them directly. Fixing the row once while it loads covers every reader, costs nothing per lookup, and keeps all the switches as they are. The cost is that the choice is made when the tables load. Turning it off later only takes effect after the loaders run again. That is acceptable for a setting whose main use is checking translations.

The mechanism is a small private static helper on GoogleDocRetriever that takes the split row. For indices 2 to 4 it replaces any part for which string.IsNullOrWhiteSpace is true with array2[1]. Using IsNullOrWhiteSpace instead of an emptiness check is what makes the lone "\r" count as blank. A real translation that happens to end in "\r" is not blank and stays as it is, so today's handling of normal last columns does not change.

The helper works on indices, not languages, and that matters for the newspapers. That loader passes array2[4] as Russian and array2[3] as French. Because the helper fills parts 2 to 4 before the constructor runs, the fallback lands correctly whatever the mapping is. The two bonus parts, array2[5] and array2[6], are outside the range and stay untouched, as they should, since they are not translations.

The option is a public bool on the retriever, on by default and serialized like CurrentLanguage, so it can be set in the inspector. Unity applies serialized values before Awake, and Awake is where the tables load, so the inspector setting is respected. Each of the four loaders checks the field just before building the DocObject and calls the helper only when it is set. With the field off, the rows are built exactly as today.

The call goes after the length and key check, so rows with fewer than five parts, or seven for newspapers, are still skipped before the helper ever indexes into them. That check guarantees indices 1 to 4 exist, so the helper cannot go out of range. It runs after the "/n" replacement. The order does not matter for blankness, but placing it after means the English text copied into a blank column already carries real line breaks.

Here is an example with a CRLF general file. The line "100_Start__Старт_\r" splits into "100", "Start", "", "Старт" and "\r". Today a German player gets "" and a French player gets "\r". With the option on, array2[2] and array2[4] both become "Start", so German and French show "Start" and Russian still shows "Старт". With LF endings the last part is "" instead of "\r", and the result is the same.

A dialogue example: the row "Intro6_Hello <name>__Привет <name>_Salut <name>" has an empty German part. With the option on, Text1DE becomes "Hello <name>", and GetDialogue for a German player named P returns "Hello P" instead of an empty line. The name replacement applies to the copied text just as it does to English, because the copy is made before the DocObject exists.

There are edge cases. A row whose English part is also blank copies an empty English text into the other blank columns, which changes nothing visible. A column holding only spaces counts as blank and is replaced, which is what a translator would expect. Duplicate keys still throw from Add after the fill, so the existing abort and log behaviour stays the same. The name tables are not touched, since their columns are a name and a Russian name rather than a translation of each other.

For callers, the visible difference is that GetLocalizedText, GetDialogue and GetText1 return English where they used to return "" or "\r", and the public Text1DE, Text1RU and Text1FR fields of an untranslated row hold the English text. The DocObject field comment says the texts are filled from the four text columns, so it needs a clause saying that a blank column can hold the English text instead. The other comments near the loaders stay accurate.

A test should load a table containing a row with a blank translation column and assert that the stored German text equals the English one. It should also cover a CRLF row whose last column is only "\r". A second case should set the option to false before calling the loaders, as the startup tests already do by calling them directly, and assert that the blank column stays empty. That pins down that switching the option off preserves today's behaviour.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// One text per supported language, filled from the four text columns of a row; GetText1
-		/// picks among them by the current language.
+		/// picks among them by the current language. When the retriever fills missing translations
+		/// while loading, a blank column holds the English text of its row instead.
 		/// </summary>
 		public string Text1EN;
 		public string Text1DE;
@@ -113,6 +114,13 @@
 		public Languages CurrentLanguage = Languages.German;
 
 		/// <summary>
+		/// When set, a blank translation column in the general, newspaper and dialogue tables takes
+		/// the English text of its row, so untranslated lines show English instead of nothing. It is
+		/// read while the tables load, so changing it later only applies after a reload.
+		/// </summary>
+		public bool FillMissingWithEnglish = true;
+
+		/// <summary>
 		/// General in-game texts
 		/// </summary>
 		public static Dictionary<string, DocObject> GeneralTexts;
@@ -188,6 +196,22 @@
 			SetupDialogueMaleTexts();
 
 			SetupDialogueFemaleTexts();
+		}
+
+		/// <summary>
+		/// Replaces each blank translation part of a split row (indices 2 to 4 after the key) with
+		/// the English text at index 1. A part holding only the \r that CRLF line endings leave on
+		/// the last column counts as blank.
+		/// </summary>
+		private static void FillMissingTranslations(string[] row)
+		{
+			for (int i = 2; i <= 4; i++)
+			{
+				if (string.IsNullOrWhiteSpace(row[i]))
+				{
+					row[i] = row[1];
+				}
+			}
 		}
 		
 		/// <summary>
@@ -331,6 +355,12 @@
 					array2[3] = array2[3].Replace("/n", System.Environment.NewLine[System.Environment.NewLine.Length - 1].ToString());
 					array2[4] = array2[4].Replace("/n", System.Environment.NewLine[System.Environment.NewLine.Length - 1].ToString());
 
+					// A blank translation takes the English text of the row when the option is on.
+					if (FillMissingWithEnglish)
+					{
+						FillMissingTranslations(array2);
+					}
+
 					DocObject newDocObject = new DocObject(array2[1], array2[2], array2[3], array2[4]);
 
 					// Add throws on a repeated key; the catch then logs it, the rows after it are
@@ -374,6 +404,13 @@
 					array2[3] = array2[3].Replace("/n", System.Environment.NewLine[System.Environment.NewLine.Length - 1].ToString());
 					array2[4] = array2[4].Replace("/n", System.Environment.NewLine[System.Environment.NewLine.Length - 1].ToString());
 
+					// The fill works on parts 2 to 4 by index, so it is unaffected by the swapped
+					// language order below and never touches the bonus parts.
+					if (FillMissingWithEnglish)
+					{
+						FillMissingTranslations(array2);
+					}
+
 					// Column four is passed as the Russian text and column three as French, the
 					// reverse of the other tables; the two bonus columns are stored without the /n
 					// substitution.
@@ -419,6 +456,11 @@
 					array2[3] = array2[3].Replace("/n", System.Environment.NewLine[System.Environment.NewLine.Length - 1].ToString());
 					array2[4] = array2[4].Replace("/n", System.Environment.NewLine[System.Environment.NewLine.Length - 1].ToString());
 
+					if (FillMissingWithEnglish)
+					{
+						FillMissingTranslations(array2);
+					}
+
 					DocObject newDocObject = new DocObject(array2[1], array2[2], array2[3], array2[4]);
 
 					DialoguesMale.Add(array2[0], newDocObject);
@@ -460,6 +502,11 @@
 					array2[3] = array2[3].Replace("/n", System.Environment.NewLine[System.Environment.NewLine.Length - 1].ToString());
 					array2[4] = array2[4].Replace("/n", System.Environment.NewLine[System.Environment.NewLine.Length - 1].ToString());
 
+					if (FillMissingWithEnglish)
+					{
+						FillMissingTranslations(array2);
+					}
+
 					DocObject newDocObject = new DocObject(array2[1], array2[2], array2[3], array2[4]);
 
 					DialoguesFemale.Add(array2[0], newDocObject);
